Every chunk read from the BOCA status socket goes through a lot of copying before any message comes out. The receive callback copies each chunk into a new array. The parser then copies the remaining bytes again after reading a length prefix and again after each message body, and it recurses once per message. When a busy printer sends many short replies in one read, the copying grows roughly with the number of messages times the chunk size, and the recursion depth grows with it. The parser should read each chunk in place and copy each message body only once. Framing, events and log output must stay exactly as they are now.

Today the receive loop in OnDataReceived takes the filled part of _receivedDataBuffer with Take(length).ToArray() and passes that copy to parseData. parseData then builds more arrays. A prefix byte held over from the last chunk is joined on through Concat(...).ToArray(). Stepping past the two prefix bytes uses Skip(2).ToArray(). Dropping the bytes just put into incomingMessage uses Skip(taken).ToArray(). Whatever is left goes to a recursive call. Every message in a chunk therefore costs two fresh copies of the rest of the chunk, plus one stack frame.

For example, take a 48-byte chunk that holds four messages, each a two-byte prefix and a 10-byte body. The current code first copies all 48 bytes. For the first message it then copies 46 bytes after the prefix and 36 after the body. The second message costs 34 and 24, the third 22 and 12, the fourth 10 and an empty array. That comes to 232 bytes copied through LINQ enumerators and four levels of recursion, and all of it only to hand out 40 bytes of message bodies. The cost is quadratic in the number of messages per chunk. It sits right on the path that every printer reply takes.

My fix is to let parseData work on the receive buffer through an offset and a count. I change its signature to parseData(byte[] buffer, int offset, int count), compute an end index, and replace the recursion with a while loop that runs as long as offset < end. The only copy left is Array.Copy from the buffer into incomingMessage, which has to happen anyway because the buffer is reused. For the 48-byte example, the new code copies exactly the 40 body bytes, allocates the four incomingMessage arrays and the four strings, and makes no recursive calls.

parseData is private and is called only by OnDataReceived and by itself, so I can change the signature without touching anything else. The call becomes parseData(_receivedDataBuffer, 0, length). Reusing the buffer stays safe because parseData runs synchronously and copies what it keeps into incomingMessage before BeginReceive is armed again. The comment above that BeginReceive currently credits Take/ToArray for that safety, so I reword it.

I also considered keeping the recursion and only passing offsets. That removes the copies but still uses one stack frame per message, and a large ReceiveBufferSize filled with tiny messages can nest deeply. The old recursive call began with the empty-input return and then read a prefix, which is exactly what another pass of the loop does. So the loop is both cheaper and simpler to reason about.

The prefix handling needs care, because its edge cases decide whether framing stays the same. In the old code, with a pending byte, the combined input is always at least two bytes long, so the prefix is the pending byte followed by the first new byte. In the new code, prefixHigh takes pendingPrefixByte and resets it to -1, and the low byte is buffer[offset++]. That read is safe because the loop condition guarantees at least one byte. With no pending byte, the old code held a lone one-byte input in pendingPrefixByte. The new code reads the high byte, and if offset then equals end it stores that byte in pendingPrefixByte and returns. The length is still 256 times the high byte plus the low byte, so 0x01 0x2C still means 300.

Take a split prefix. The first chunk is the single byte 0x00. The second is 0x03 followed by 'a', 'b', 'c'. Under the current code, the first chunk sets pendingPrefixByte to 0. The second chunk is joined into five bytes, giving a length of 3, and "abc" is raised. Under the new code, the first chunk reads 0x00, finds offset == end, and stores it as pending. In the second chunk, prefixHigh is 0 and the low byte is 3, so offset becomes 1, taken is min(3, 3) = 3, and "abc" is raised. The result matches.

The old code returned when only the prefix was present (data.Length == 0). The new code keeps that return inside the prefix branch, as offset == end. When a message is already in progress, the loop condition ensures there is data to read, so no other check is needed there. One odd case must survive: a zero-length prefix at the very end of a chunk. Today it raises nothing, and the next chunk is read as a new prefix. The new code behaves the same, because it returns right after the prefix with incomingMessageLength still 0. A zero-length prefix followed by more bytes still gives taken = 0, reaches the received == length check, and raises an empty string before the loop moves on to the next prefix. That is what the old path did before recursing.

Completing a message does not change. The message is decoded with Encoding.ASCII over the full incomingMessage, the state is reset, "OnResponse:" is logged, and OnResponseReceived is raised. Messages from one chunk still fire in the order they appear. Partial bodies still carry over between chunks through incomingMessageReceived, and Array.Copy writes at that index just as before.

I leave the other comments in place and re-indent them under the loop. They still describe the behaviour accurately: taking no more than the missing bytes, the zero-length quirk, ASCII turning high bytes into '?'. The comment about recursion handling several messages per chunk becomes false, so I replace it with one that says the loop does that work and that the chunk is read in place. The using for System.Linq may no longer be needed in this class, but it does no harm, so I keep it.

Tests should cover these cases: several complete messages in one chunk, raised in order; a body split across three chunks; a prefix split after its first byte; a chunk that ends exactly after a prefix; a zero-length prefix both alone and followed by another message; and a chunk that ends partway through the next message's body, with that message finishing in the following chunk. Each should raise the same strings in the same order as the current implementation.

Callers see no difference in events, logged text or the wire format. The only changes are fewer allocations and no recursion on the receive path.

@@ -122,9 +122,10 @@
                     int length = socket.EndReceive(Result);
                     if (length > 0)
                     {
-                        parseData(_receivedDataBuffer.Take(length).ToArray());
-                        // The same buffer is reused, which is possible because Take/ToArray has
-                        // already copied the chunk before it is refilled.
+                        parseData(_receivedDataBuffer, 0, length);
+                        // The same buffer is reused, which is possible because parseData reads the
+                        // chunk in place and has copied every byte it keeps into incomingMessage
+                        // before the buffer is refilled.
                         socket.BeginReceive(_receivedDataBuffer, 0, _receivedDataBuffer.Length, SocketFlags.None, OnDataReceived, socket);
                     }
                 }
@@ -155,60 +156,59 @@
         byte[] incomingMessage = null;
         int pendingPrefixByte = -1;
 
-        private void parseData(byte[] input_data)
-        {
-            if (input_data.Length == 0) { return;}
-            byte[] data;
-            if (incomingMessageLength == 0)
-            {
-                // A prefix split across chunks is completed from the byte held back from the
-                // previous chunk.
-                if (pendingPrefixByte >= 0)
-                {
-                    input_data = new[] { (byte)pendingPrefixByte }.Concat(input_data).ToArray();
-                    pendingPrefixByte = -1;
-                }
-                // A lone byte cannot form the two-byte prefix, so it is held until the next chunk.
-                if (input_data.Length == 1) { pendingPrefixByte = input_data[0]; return; }
-                // The prefix is big-endian; for example, bytes 0x01 0x2C give 256*1 + 44 = 300
-                // message bytes.
-                incomingMessageLength = 256*input_data[0] + input_data[1];
-                data = input_data.Skip(2).ToArray();
-                incomingMessage = new byte[incomingMessageLength];
-            }
-            else
-            {
-                data = input_data;
-            }
-
-            // A chunk holding only the prefix waits for the body in the next chunk. With a length
-            // of 0, the next chunk is again read as a prefix.
-            if (data.Length == 0) {return;}
-            // Takes no more than the bytes still missing. For example, with 300 expected, 250
-            // received and a 100-byte chunk, 50 are copied and 50 are left for the next message.
-            int taken = Math.Min(incomingMessageLength - incomingMessageReceived, data.Length);
-            Array.Copy(data, 0, incomingMessage, incomingMessageReceived, taken);
-            incomingMessageReceived += taken;
-
-            data = data.Skip(taken).ToArray();
-
-            // A length of 0 followed by more bytes in the same chunk matches here at once and
-            // raises an empty message.
-            if (incomingMessageReceived == incomingMessageLength)
-            {
-                // ASCII decoding turns bytes above 127 into '?'.
-                string message = Encoding.ASCII.GetString(incomingMessage, 0, incomingMessage.Length);
-                incomingMessage = null;
-                incomingMessageLength = 0;
-                incomingMessageReceived = 0;
-                Console.WriteLine("OnResponse:" + message);
-                OnResponseReceived?.Invoke(message);
-            }
-            if (data.Length != 0)
-            {
-                // The recursion handles several messages arriving in one chunk, one message per
-                // level.
-                parseData(data);
+        private void parseData(byte[] buffer, int offset, int count)
+        {
+            int end = offset + count;
+            // The chunk is read in place through offset; several messages arriving in one chunk
+            // are handled in turn by this loop, one message per pass.
+            while (offset < end)
+            {
+                if (incomingMessageLength == 0)
+                {
+                    // A prefix split across chunks is completed from the byte held back from the
+                    // previous chunk.
+                    int prefixHigh;
+                    if (pendingPrefixByte >= 0)
+                    {
+                        prefixHigh = pendingPrefixByte;
+                        pendingPrefixByte = -1;
+                    }
+                    else
+                    {
+                        prefixHigh = buffer[offset++];
+                        // A lone byte cannot form the two-byte prefix, so it is held until the
+                        // next chunk.
+                        if (offset == end) { pendingPrefixByte = prefixHigh; return; }
+                    }
+                    // The prefix is big-endian; for example, bytes 0x01 0x2C give 256*1 + 44 = 300
+                    // message bytes.
+                    incomingMessageLength = 256*prefixHigh + buffer[offset++];
+                    incomingMessage = new byte[incomingMessageLength];
+
+                    // A chunk holding only the prefix waits for the body in the next chunk. With a
+                    // length of 0, the next chunk is again read as a prefix.
+                    if (offset == end) {return;}
+                }
+
+                // Takes no more than the bytes still missing. For example, with 300 expected, 250
+                // received and a 100-byte chunk, 50 are copied and 50 are left for the next message.
+                int taken = Math.Min(incomingMessageLength - incomingMessageReceived, end - offset);
+                Array.Copy(buffer, offset, incomingMessage, incomingMessageReceived, taken);
+                incomingMessageReceived += taken;
+                offset += taken;
+
+                // A length of 0 followed by more bytes in the same chunk matches here at once and
+                // raises an empty message.
+                if (incomingMessageReceived == incomingMessageLength)
+                {
+                    // ASCII decoding turns bytes above 127 into '?'.
+                    string message = Encoding.ASCII.GetString(incomingMessage, 0, incomingMessage.Length);
+                    incomingMessage = null;
+                    incomingMessageLength = 0;
+                    incomingMessageReceived = 0;
+                    Console.WriteLine("OnResponse:" + message);
+                    OnResponseReceived?.Invoke(message);
+                }
             }
         }
 
